The field docs in CurrentState are hard to use. The class is one flat list of about sixty static fields with no grouping. The status-value rule is written as an XML doc comment, so it attaches only to Pedigree. In tooltips it reads as a note about that one field, and the other 24 status fields show nothing. The "-1 means none" rule for job ids appears only in the class summary, not on the fields it concerns. Please group the fields by purpose and make each group's rules clearly apply to every field in the group. Code behaviour must not change.

The class holds the state of the life being played as plain public static fields. There is the baby's name, spirit and values, then the status hash and the special-name fields, then the slot names, the job and result texts, the new-game numbers and trophies, and last the 25 int status values from Pedigree to Fantasy. The fields fall into these groups, but nothing in the layout marks them. The only separators are blank lines before statusHash, before currentLv and before the status values.

The worst problem is the comment on the status values. It says the fields are read and written by name through reflection, that each name must stay equal to its key in SentenceManager.StatusKeys, and that a value above 0 means the baby has that status. That holds for all 25 fields. But it is a /// summary, and the compiler and the IDE attach it to the next member only, which is Pedigree. Hovering Pedigree shows the rule. Hovering Fantasy, Curiosity or Law shows nothing. Someone renaming Fantasy gets no warning at the point of use, and that is exactly the rename the comment is meant to stop. The same problem is smaller for the job ids. The class summary says job ids use -1 as "none", but currentJobID and currentPreJob have no doc of their own, so the rule is out of sight where those fields are read.

The fix I want is layout and comment text only. I will put each group in a #region, and put a short note at the top of a region when the rule belongs to every field in it. The class summary gets one more sentence saying that a region's top note holds for every field in that region. The status rule becomes an ordinary // comment under the "Status values" region header. It then no longer claims to describe Pedigree alone.

I also considered repeating the status rule as a /// summary on each of the 25 fields. That would put it in every tooltip, but it adds about a hundred lines of identical text. The copies would drift the first time someone edits one. One region note that visibly spans the group is easier to keep true. There is a real cost: Pedigree loses its tooltip, which today at least shows the rule on one field. I accept that. A tooltip on one field out of 25 misleads as much as it helps. For the two job ids the sums are reversed. There are only two fields and the rule is short, so each gets its own /// summary saying -1 means none, the value MainManager.ResetCurrentState sets. The class summary keeps its sentence too, so nothing that was documented is lost.

The regions follow the file's current order, so no field moves. Baby covers name through babyFixRare, with a one-line note that these describe the baby of the life now being played. "Status hash and special name" covers statusHash through smallCommentOnStaging. The file header already says statusHash must be set before the status screen or the story is built. That warning lives only at the top of the file, so I repeat it on statusHash itself, where someone setting the hash will see it. "Status slots" holds addStatus, and its doc comment stays as it is. "Job and result" runs from currentLv to resultText. "New game and trophies" holds strongNewGameProbability, strongNewGameCount, enableTwitterBonus and trophyStock, and the existing docs on strongNewGameProbability and trophyStock stay as they are. "Status values" holds the 25 ints and closes just before the class's closing brace.

In the status-values note I also want to say these fields are read directly, not only through reflection. MainManager adds them into the world totals, dividing by addPlus, and sets several of them back to 0. So the name rule is not the only thing that ties them down: a rename breaks compile-time uses too. That is worth one sentence, because otherwise a reader might think the reflection lookup is the only reference.

Two concrete views show the effect. Today, hovering CurrentState.Pedigree shows "Read and written by name through reflection and cast to int…", while hovering CurrentState.Fantasy shows no summary. Reading the source, Fantasy sits 25 lines below a comment that grammatically belongs to Pedigree. After the change, both fields sit inside the same "Status values" region, directly under a note that says it applies to all of them. Neither gets a tooltip from that note, but the region heading and the class summary say how to read it. Similarly, hovering currentJobID today shows nothing. Afterwards it shows that -1 means none and names the reset that sets it.

On edge cases: #region and #endregion are preprocessor directives, so they change nothing in the compiled type. Field order, names, initial values and static layout stay as they are. That matters here because the status fields are looked up by name through reflection. Reflection sees the same members with the same names, and the division and reset code in MainManager compiles unchanged. Every region must be closed in the right place, because an unbalanced #region is a compile error. The last #endregion therefore goes right before the class's closing brace, after Fantasy. The file uses tab indentation, so the directives get one tab like the fields, and the // and /// lines match the existing comment style.

There is nothing behavioural to test, and any runtime check would pass before and after. The useful check is that the project still compiles, which proves the regions are balanced. A reflection test may also be worth having, if one does not exist yet: it would confirm that every key in SentenceManager.StatusKeys still resolves to a public static int field on CurrentState. That is the rule the comment describes, and a test would enforce it in a way no comment can.

@@ -8,9 +8,13 @@
 /// <summary>
 /// The life being played. Static, so it is kept across the "Main" and "Road" scenes. Job ids use
 /// -1 as "none", as MainManager.ResetCurrentState sets them.
+/// The fields are grouped in regions; the note at the top of a region holds for every field in it.
 /// </summary>
 public static class CurrentState
 {
+	#region Baby
+
+	// The baby of the life now being played.
 	public static string name = string.Empty;
 	public static string spirit = string.Empty;
 	public static string spiritNo = string.Empty;
@@ -20,9 +24,13 @@
 	public static int babyRankUp;
 	public static int babyFixRare;
 
+	#endregion
+
+	#region Status hash and special name
+
 	/// <summary>
 	/// Every HashNumber draw hashes this string, so the same string gives the same slots, job,
-	/// pattern and gains.
+	/// pattern and gains. It must be set before the status screen or the story is built.
 	/// </summary>
 	public static string statusHash = string.Empty;
 	public static bool specialName;
@@ -31,13 +39,28 @@
 	public static string[] specialNameStatus = new string[]{ string.Empty, string.Empty, string.Empty };
 	public static string specialNameTalk = string.Empty;
 	public static string smallCommentOnStaging = string.Empty;
+
+	#endregion
+
+	#region Status slots
+
 	/// <summary>
 	/// One display name per status slot, indices 0 to 4, written by PushAddStatusButton.
 	/// </summary>
 	public static string[] addStatus = new string[]{ string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
+	#endregion
+
+	#region Job and result
+
 	public static int currentLv;
+	/// <summary>
+	/// Job id; -1 means none, the value MainManager.ResetCurrentState sets.
+	/// </summary>
 	public static int currentJobID = -1;
+	/// <summary>
+	/// Job id; -1 means none, the value MainManager.ResetCurrentState sets.
+	/// </summary>
 	public static int currentPreJob = -1;
 	public static string currentJob = string.Empty;
 	public static string currentPreJobGood = string.Empty;
@@ -45,6 +68,11 @@
 	public static string currentLife = string.Empty;
 	public static string currentSatori = string.Empty;
 	public static string resultText = string.Empty;
+
+	#endregion
+
+	#region New game and trophies
+
 	/// <summary>
 	/// Set only when a new life is built: hash draws 0 to 79 give 190 to 348, draws 80 to 99 give
 	/// 350 to 502 (draw 85 gives 390).
@@ -57,10 +85,14 @@
 	/// </summary>
 	public static List<string[]> trophyStock;
 
-	/// <summary>
-	/// Read and written by name through reflection and cast to int, so each name must stay equal to
-	/// its key in SentenceManager.StatusKeys; above 0 means the baby has that status.
-	/// </summary>
+	#endregion
+
+	#region Status values
+
+	// Every field in this region is read and written by name through reflection and cast to int,
+	// so each name must stay equal to its key in SentenceManager.StatusKeys; above 0 means the
+	// baby has that status. MainManager also reads them directly and sets them back to 0, so a
+	// rename breaks those uses as well.
 	public static int Pedigree;
 	public static int Sports;
 	public static int Music;
@@ -86,4 +118,6 @@
 	public static int Individual;
 	public static int Curiosity;
 	public static int Fantasy;
+
+	#endregion
 }
